The SQL Server installation progress page runs the unattended setup directly inside OnShown, on the UI thread. While setup runs, which can take many minutes, the window cannot repaint, the marquee progress bar cannot animate and the wizard looks frozen. If the setup call throws, the exception escapes OnShown and leaves every wizard button disabled and the form dimmed. If the page is shown a second time, it also starts from whatever text and controls the previous result left behind.

The installation should run without blocking the window, and a thrown setup error should end in the general failure state. Each visit should start from the page's initial look.

OnShown does everything in one synchronous pass. It disables Cancel, Next and Back and sets the form's Opacity to 0.75. It then assigns SetupFileLocation from GetLocalSqlExpr2012SetupFile, logs the command line and calls InstallSqlExpressUnattended, which blocks until setup exits. Only after that does it restore the opacity, stop and hide marqueeProgressBarControlInstalling, and branch on the integer result. Because all of this happens inside the page-shown callback, the message loop is stalled for the entire install. The marquee is a progress indicator that only means something while it moves, and on this page it never moves. The window also shows "not responding" symptoms for as long as SQL Server setup takes.

The second problem comes from the same structure. Nothing catches an exception from InstallSqlExpressUnattended. If it throws, for example because the setup file cannot be started, control leaves OnShown right after the call. Opacity stays at 0.75, the marquee keeps its state, and AllowCancel, AllowNext and AllowBack all stay false. The user is left with no way out of the wizard except killing the process. Compare a non-zero result code, which always reaches a branch that at least re-enables Cancel.

The third problem is smaller. The result branches change the page's controls permanently. The success branch replaces labelInstallInfoTitle.Text and hides labelInstallInfo. The failure branches overwrite both labels, and the general failure makes buttonInstallSqlServerManual visible. OnShown never puts any of this back. Back is disabled after every outcome, but after a success the user moves on to the next page. From there the wizard can probably navigate back, and OnShown would then run setup again under the old result's text, with the marquee already hidden and stopped.

For the blocking problem, there are two cheap-looking fixes: call Application.DoEvents in a loop, or move the install call into InitializeCore. Neither is right. DoEvents needs the call to be interruptible, and InstallSqlExpressUnattended is a single blocking call. InitializeCore runs once at wiring time, not when the user reaches the page. So the setup call itself has to leave the UI thread. System.Threading.Tasks is part of the standard library. Task.Factory.StartNew with a lambda returning the int result gives a Task<int>. ContinueWith with TaskScheduler.FromCurrentSynchronizationContext brings the completion back to the UI thread. OnShown runs inside a WinForms callback, so the current synchronization context is the form's, and the continuation can touch controls safely. The only new import is the Tasks namespace.

That splits OnShown in two. The first half stays where it is: it resets the page, locks the buttons, dims the form, sets SetupFileLocation and logs the command line. It then starts the task and returns at once. The second half becomes a private completion method that receives the finished Task<int>. That method restores Opacity to 1.0 and stops and hides the marquee, exactly as today. Then it either handles a fault or passes installTask.Result on to a method that contains the existing if/else chain. I keep the chain itself in place, with its conditions and texts unchanged. That includes the 0x84BC0002 test combined with OSVersion Major below 6, and the 3010 restart branch. A reader can check that each result code still produces the same labels, log calls and button states.

The completion may run after the user has already closed the form, since the title-bar close box is not covered by AllowCancel. Touching a disposed form's controls from the continuation would throw on the UI thread. So the completion method returns early when WizardForm.IsDisposed is true. The setup process itself cannot be stopped from here anyway, so dropping the UI update is the only reasonable thing to do.

For the fault case I check installTask.IsFaulted. Reading installTask.Exception also marks the exception as observed, so it is not rethrown later by the finalizer. I log it through this.Log().SqlError in the same form the file already uses, with a formatted message and SqlInstaller.LastError as the second argument. I take the message text from GetBaseException so the AggregateException wrapper does not hide the real cause. After logging, the page should end up exactly where an unknown error code leads: the general error title and text, the manual install button, Cancel enabled and Back and Next disabled. No token is passed to StartNew, so a cancelled task cannot occur. That leaves faulted or completed as the only cases, and Result is read only in the completed case.

To avoid copying the general failure texts into a second place, I move the body of the final else branch into a private helper. The unknown-code path and the fault path both call it. The else branch keeps its own SqlError call with the error code, so that log message does not change. Its comment said only this catch-all branch offers the manual button. Now two paths do, so the comment moves into the helper and says the general failure offers it. The comment in InitializeCore about the button being revealed by "the general failure branch of OnShown" also becomes false, because the reveal now happens in the completion path. I reword it to say the general failure path reveals the button and OnShown hides it again at the start of every run.

For the re-show problem, InitializeCore is the natural place to remember how the page looks at first. It already runs once to wire the click handler, and that is probably before the page is first shown. I store the designer-assigned texts of labelInstallInfoTitle and labelInstallInfo in two private fields there. At the top of OnShown I restore both texts, make labelInstallInfo visible again, hide buttonInstallSqlServerManual, and show and restart the marquee by setting Properties.Stopped to false. On a first visit these assignments should be no-ops. On a later visit they clear away whatever the previous result left.

The header comment at the top of the file says OnShown "waits for InstallSqlExpressUnattended to return" and describes the three failure branches. Both statements stop being accurate. I rewrite it to say that setup runs on a worker thread, that the outcome is applied on the UI thread, that a thrown exception leads to the general failure state, and that each visit resets the page. The comment saying the form is dimmed "for the whole synchronous install call" also has to change. The dimming still covers the install, but the call is no longer synchronous.

Two examples. Suppose setup returns 3010. Today the UI freezes for the length of setup, then the restart title and text appear with only Cancel enabled. With the new code the marquee animates during setup, and when the task completes the continuation takes the same 3010 branch. It writes the same SqlError line and the same two label texts and enables only Cancel. Now suppose InstallSqlExpressUnattended throws. Today OnShown is abandoned with Opacity 0.75 and all three buttons false. With the new code the task faults, and the continuation restores Opacity to 1.0, stops and hides the marquee, and logs the exception message together with the setup path. It then shows the general error title, makes the manual install button visible and enables Cancel, so the user can go on to manual installation.

GetNextPageController and the manual-button click handler stay as they are. The page controller is still constructed with the same three arguments and its public members keep their names. The instance-name page still returns this controller's type as its next page, so navigation into the page does not change.

A test should check that OnShown returns before the installer call finishes. With a stub installer that blocks on a signal, the buttons should be disabled and the marquee running while it waits. Once the stub returns 0, 3010 or some other code, the labels and Allow flags should match today's branches. A stub that throws should leave Cancel enabled and the manual button visible. Showing the page twice should start the second run with the original label texts and the button hidden.

@@ -1,10 +1,13 @@
 /*
  * Runs the unattended SQL Server Express setup when the page is shown and turns its integer result
- * into one of four outcomes on the wizard form. OnShown locks navigation, dims the form, points
- * the shared SqlInstaller at the local setup file, logs the command line and waits for
- * InstallSqlExpressUnattended to return. Success enables Next, while three failure branches each
- * show their own text and leave only Cancel enabled. The last, general failure branch also reveals
- * a button that jumps to the manual installation page through the controller's ShowPage.
+ * into one of four outcomes on the wizard form. OnShown resets the page to its initial look, locks
+ * navigation, dims the form, points the shared SqlInstaller at the local setup file, logs the
+ * command line and starts InstallSqlExpressUnattended on a worker thread, so the marquee keeps
+ * moving and the window keeps painting. The outcome is applied back on the UI thread: success
+ * enables Next, while three failure branches each show their own text and leave only Cancel
+ * enabled. The general failure, reached for an unknown result code or when the setup call throws,
+ * also reveals a button that jumps to the manual installation page through the controller's
+ * ShowPage.
  */
 #region Logging Directives Using
 
@@ -14,6 +17,8 @@
 #region Using Directives
 
 using System;
+
+using System.Threading.Tasks;
 
 using DevExpress.XtraWizard;
 
@@ -53,6 +58,11 @@
 			private set;
 		}
 
+		// Label texts as set in the designer, captured once so every visit of the page starts
+		// from the same look regardless of the previous result.
+		private string initialInstallInfoTitle;
+		private string initialInstallInfo;
+
 		public FormDatabaseWizard WizardForm
 		{
 			get;
@@ -85,21 +95,33 @@
 
 		protected override void InitializeCore()
 		{
-			// Wired once. The button stays hidden until the general failure branch of OnShown
-			// makes it visible.
+			// Wired once. The button stays hidden until the general failure path makes it
+			// visible; OnShown hides it again at the start of every run.
 			WizardForm.buttonInstallSqlServerManual.Click += buttonInstallSqlServerManual_Click;
+
+			initialInstallInfoTitle = WizardForm.labelInstallInfoTitle.Text;
+			initialInstallInfo = WizardForm.labelInstallInfo.Text;
 		}
 
 		protected internal override void OnShown()
 		{
+			// A previous visit may have left the page in its result state, so texts, marquee and
+			// the manual install button are put back before setup starts again.
+			WizardForm.labelInstallInfoTitle.Text = initialInstallInfoTitle;
+			WizardForm.labelInstallInfo.Text = initialInstallInfo;
+			WizardForm.labelInstallInfo.Visible = true;
+			WizardForm.buttonInstallSqlServerManual.Visible = false;
+			WizardForm.marqueeProgressBarControlInstalling.Visible = true;
+			WizardForm.marqueeProgressBarControlInstalling.Properties.Stopped = false;
+
 			// All three buttons are off while setup runs, so the user cannot leave the page
 			// mid-install.
 			WizardPage.AllowCancel = false;
 			WizardPage.AllowNext = false;
 			WizardPage.AllowBack = false;
 
-			// The form is dimmed for the whole synchronous install call and restored right after
-			// it returns.
+			// The form is dimmed while setup runs in the background and restored once the
+			// result has come back to the UI thread.
 			WizardForm.Opacity = 0.75;//semi-transparent
 
 			// The setup path is set again from the controller here, so this page works whether or
@@ -108,7 +130,22 @@
 
 			this.Log().SqlInfo(string.Format("Installiere SQL Server 2019 Express:\n Setup-File: {0}\n Parameter: {1}", this.Controller.SqlInstaller.SetupFileLocation, this.Controller.SqlInstaller.GetCommandLineInfo()));
 
-			int result = this.Controller.SqlInstaller.InstallSqlExpressUnattended();
+			// Setup runs on a worker thread so the marquee keeps moving and the form keeps
+			// painting; the outcome is handled back on the UI thread.
+			Task<int> installTask = Task.Factory.StartNew(() => this.Controller.SqlInstaller.InstallSqlExpressUnattended());
+			installTask.ContinueWith(OnInstallationCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the background setup call has returned or thrown.
+		/// </summary>
+		private void OnInstallationCompleted(Task<int> installTask)
+		{
+			// The wizard may have been closed while setup was still running.
+			if (WizardForm.IsDisposed)
+			{
+				return;
+			}
 
 			WizardForm.Opacity = 1.0;//full opacity, no transparency
 
@@ -116,6 +153,24 @@
 			WizardForm.marqueeProgressBarControlInstalling.Properties.Stopped = true;
 			WizardForm.marqueeProgressBarControlInstalling.Visible = false;
 
+			if (installTask.IsFaulted)
+			{
+				Exception error = installTask.Exception.GetBaseException();
+
+				this.Log().SqlError(string.Format("Bei der automatisierten Installation von Microsoft SQL Server 2019 Express ist eine Ausnahme aufgetreten ({1}, Setup Datei: '{0}')", this.Controller.SqlInstaller.SetupFileLocation, error.Message), this.Controller.SqlInstaller.LastError);
+
+				ShowGeneralInstallationError();
+				return;
+			}
+
+			ShowInstallationResult(installTask.Result);
+		}
+
+		/// <summary>
+		/// Turns the integer result of the unattended setup into one of the four page outcomes.
+		/// </summary>
+		private void ShowInstallationResult(int result)
+		{
 			// Only a result of 0 enables Next. Every other branch sets Cancel to true and Back and
 			// Next to false.
 			if (result == 0)
@@ -154,17 +209,25 @@
 			{
 				this.Log().SqlError(string.Format("Bei der automatisierten Installation von Microsoft SQL Server 2019 Express ist ein Fehler aufgetreten (Error Code = {1}, Setup Datei: '{0}')", this.Controller.SqlInstaller.SetupFileLocation, result), this.Controller.SqlInstaller.LastError);
 
-				WizardForm.labelInstallInfoTitle.Text = string.Format("<b><size=+3>Microsoft SQL Server 2019Express Installations-Fehler.</size></b>");
-				WizardForm.labelInstallInfo.Text = string.Format("Es ist ein Fehler bei der automatisierten Installation von Microsoft SQL Server 2012 Express SP1 aufgetreten.\r\n\r\nSie können versuchen, den Microsoft SQL Server 2019 Express manuell zu installieren.\r\n");
-
-
-				// Only this catch-all branch offers the manual install button, whose click handler
-				// moves to the manual installation page.
-				WizardForm.buttonInstallSqlServerManual.Visible = true;
-				WizardPage.AllowCancel = true;
-				WizardPage.AllowBack = false;
-				WizardPage.AllowNext = false;
-			}
+				ShowGeneralInstallationError();
+			}
+		}
+
+		/// <summary>
+		/// Shows the general failure text and offers the manual install button. Used for unknown
+		/// setup result codes and for an exception thrown by the setup call itself.
+		/// </summary>
+		private void ShowGeneralInstallationError()
+		{
+			WizardForm.labelInstallInfoTitle.Text = string.Format("<b><size=+3>Microsoft SQL Server 2019Express Installations-Fehler.</size></b>");
+			WizardForm.labelInstallInfo.Text = string.Format("Es ist ein Fehler bei der automatisierten Installation von Microsoft SQL Server 2012 Express SP1 aufgetreten.\r\n\r\nSie können versuchen, den Microsoft SQL Server 2019 Express manuell zu installieren.\r\n");
+
+			// Only the general failure offers the manual install button, whose click handler
+			// moves to the manual installation page.
+			WizardForm.buttonInstallSqlServerManual.Visible = true;
+			WizardPage.AllowCancel = true;
+			WizardPage.AllowBack = false;
+			WizardPage.AllowNext = false;
 		}
 
 		#region Events ...
